DocumentVersion discards or replaces data without leaving any sign of it. A case-only change to Annotations is ignored, a version can be mapped for sending with a document id of 0, a client id can change during mapping or copying, and a refused permission check does not say what was missing. When an edit or a sync goes wrong there is nothing to look at. Report these moments through a trace source named DocumentVersion, with warnings on by default and finer detail available on request. Never write file names or annotation text. Stored values, notifications and return values must stay as they are.

The class makes several quiet decisions, and the one that bothers me most is in the Annotations setter. It compares with OrdinalIgnoreCase and returns when the values match, and the comment above it admits that case-only edits are ignored. Nothing records that this happens. A caller assigns a value, reads back another, and gets neither an exception nor a property change.

Take a version whose Annotations is "Approved" and assign "approved". Under the present lines the comparison is true, the setter returns, and the field still holds "Approved". Under the new lines the outcome for the field is identical, but a second, ordinal comparison sees that the two strings differ and a warning goes out with the version id, the client id and a length of 8. Assigning "Approved" again stays silent, because the ordinal comparison is also true.

I could make the comparison ordinal instead, as one would for text where case matters. That changes what is stored and which notifications fire, and the comment describes the present behaviour as known. Reporting it is the smaller step: it shows whether real edits are being lost, and that evidence can support a later decision about the comparison itself.

That branch needs no null handling. If the current value and the incoming one are both null, the ordinal comparison is true and nothing is traced. If only one is null, the first comparison is false and the normal assignment runs. So wherever the warning is built, value is a real string and value.Length is safe. One length is also enough, since strings that match under OrdinalIgnoreCase have the same number of characters.

For the channel I use TraceSource from System.Diagnostics. Debug.WriteLine would be simpler, but it vanishes from release builds, and sync trouble probably shows up there. Plain Trace calls have no level of their own for this class. A named source lets the host attach listeners and choose how much it wants, without this model depending on any logging service. Its output does rely on the TRACE constant, which standard project settings define.

The source is a public static readonly field, because a host that wants more detail has to reach its Switch and Listeners. I make it a field and not a property on purpose: this is a table model, and SQLite column mapping works from properties, so a static field adds no column. The default level is Warning. With the level left off, the ignored edit would stay as invisible as it is now, which defeats the purpose.

MapFromDto returns its new object directly, so there is no point at which the incoming data can be compared with the result. I hold the object in a local, inspect it and return it. If dto.ClientId differs from version.ClientId, the mapping has settled on another local identity, probably a generated one because none arrived. That matters when a later lookup by client id finds nothing.

I report that replacement as Information and not as a warning. Versions created elsewhere may well arrive without a client id, so it is likely routine, and a warning for each would bury the useful ones. The inequality works whether the transfer object holds a Guid or a nullable one, and the quotes around the incoming id keep a missing value recognisable in the message, where it prints as ''.

At Verbose, the same method also records the ids, the file size and whether annotations came in at all. A missing value and an empty one are worth telling apart on arrival, so the small helper returns "missing" for null and a character count otherwise. An empty string gives "0 characters". That text is built only when the switch allows Verbose, so a large sync does not pay for it by default.

MapToDto is the outgoing side, and the sync processor posts its result to the server. A version whose DocumentId is 0 probably belongs to a document that has no server id yet, and today it is mapped like any other. I raise a warning there and include the document client id, which is the remaining handle for finding the parent. I do not throw: the caller may deal with that case itself, and refusing to map would be a new behaviour.

Copy overwrites the client id before anything else, as its comment says. Once that assignment has run, the former identity is gone, so the trace has to come before it. With ids A on the target and B on the source, the message names both; with equal ids nothing is said. Copying into a fresh instance is a normal use, so this is Information too. If a copied annotation differs from the target's only in case, the setter's own warning probably covers it.

HasEffectivePermission returns a bare bool. With ActionAuthorization at 1 and a requirement of 3, the present line gives false and the caller cannot tell which bit was absent. The new lines still give false from the same HasFlag test, and at Verbose they also report the required value, the granted value and the missing bits, here 2. A requirement of zero remains true and silent. Views may ask this question often, so the refusal is traced only on request.

What the messages leave out matters as much as what they hold. Annotation text is written by users and file names can reveal a client or a site, so neither appears; ids, sizes and lengths are enough to find the row. The event numbers are distinct constants, so a listener can filter on one kind of event without matching message text.

A test should attach a listener to the source and pin a few things: the case-only assignment yields one warning, leaves the old value and raises no notification; the exact repeat yields none; mapping with DocumentId 0 warns while a non-zero id does not. It should also check that no message contains the annotation text or the file name, and that the permission result is the same at Warning and at Verbose. Since the source is static, each test has to remove its listener and restore the level.

@@ -29,6 +29,22 @@
         public const string StatusInactive = "Inactive";
 
         /// <summary>
+        /// Defines the VersionTrace, which reports version data that is ignored, replaced or missing.
+        /// Warnings are on by default; raise Switch.Level for more detail. Messages carry ids, sizes
+        /// and lengths only, never file names or annotation text.
+        /// </summary>
+        public static readonly TraceSource VersionTrace =
+            new TraceSource(nameof(DocumentVersion), SourceLevels.Warning);
+
+        // Event ids used with VersionTrace, so listeners can filter without matching message text.
+        private const int AnnotationsIgnoredEvent = 1;
+        private const int ClientIdReplacedEvent = 2;
+        private const int MissingDocumentIdEvent = 3;
+        private const int IdentityTakenEvent = 4;
+        private const int PermissionMissingEvent = 5;
+        private const int MappedEvent = 6;
+
+        /// <summary>
         /// Defines the id
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -305,7 +321,16 @@
                 // Annotations start as an empty string, never null, and case-only edits to them
                 // are ignored by this comparison.
                 if (string.Equals(this.annotations, value, StringComparison.OrdinalIgnoreCase))
-                    return;
+                {
+                    // The edit is still ignored, but no longer silently.
+                    if (!string.Equals(this.annotations, value, StringComparison.Ordinal))
+                    {
+                        VersionTrace.TraceEvent(TraceEventType.Warning, AnnotationsIgnoredEvent,
+                            "Version {0} (client id {1}) ignored a case-only change to its annotations of {2} characters.",
+                            Id, ClientId, value.Length);
+                    }
+                    return;
+                }
                 this.annotations = value;
                 OnPropertyChanged(nameof(Annotations));
             }
@@ -364,7 +389,7 @@
         public static DocumentVersion MapFromDto(DocumentVersionDto dto)
         {
             // ParentClientId and DocumentClientId are not filled from the transfer object.
-            return new DocumentVersion
+            var version = new DocumentVersion
             {
                 Id = dto.Id,
                 ActionAuthorization = dto.ActionAuthorization,
@@ -383,6 +408,23 @@
                 BusinessUnitId = dto.BusinessUnitId,
                 ProjectId = dto.ProjectId
             };
+
+            if (dto.ClientId != version.ClientId)
+            {
+                VersionTrace.TraceEvent(TraceEventType.Information, ClientIdReplacedEvent,
+                    "Version {0} arrived with client id '{1}' and was given client id {2}.",
+                    version.Id, dto.ClientId, version.ClientId);
+            }
+
+            if (VersionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                VersionTrace.TraceEvent(TraceEventType.Verbose, MappedEvent,
+                    "Version {0} (client id {1}) mapped from transfer object: document {2}, blob {3}, file size {4}, annotations {5}.",
+                    version.Id, version.ClientId, version.DocumentId, version.BlobId, version.FileSize,
+                    DescribeAnnotations(dto.Annotations));
+            }
+
+            return version;
         }
 
         /// <summary>
@@ -392,6 +434,21 @@
         /// <returns>The <see cref="DocumentVersionDto"/></returns>
         public static DocumentVersionDto MapToDto(DocumentVersion ver)
         {
+            if (ver.DocumentId == 0)
+            {
+                VersionTrace.TraceEvent(TraceEventType.Warning, MissingDocumentIdEvent,
+                    "Version {0} (client id {1}) is mapped for sending with document id 0; its document client id is {2}.",
+                    ver.Id, ver.ClientId, ver.DocumentClientId);
+            }
+
+            if (VersionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                VersionTrace.TraceEvent(TraceEventType.Verbose, MappedEvent,
+                    "Version {0} (client id {1}) mapped to transfer object: document {2}, blob {3}, file size {4}, annotations {5}.",
+                    ver.Id, ver.ClientId, ver.DocumentId, ver.BlobId, ver.FileSize,
+                    DescribeAnnotations(ver.Annotations));
+            }
+
             // Only file and identity fields plus annotations go out; enterprise, project,
             // authorization and audit fields are not sent.
             return new DocumentVersionDto
@@ -414,6 +471,14 @@
         /// <param name="other">The <see cref="DocumentVersion"/></param>
         public void Copy(DocumentVersion other)
         {
+            // Traced before copying, while the former client id is still known.
+            if (ClientId != other.ClientId)
+            {
+                VersionTrace.TraceEvent(TraceEventType.Information, IdentityTakenEvent,
+                    "Version {0} (client id {1}) takes on client id {2} from version {3}.",
+                    Id, ClientId, other.ClientId, other.Id);
+            }
+
             // The client id is copied first, so this instance takes on the source's local identity
             // before its other fields change.
             ClientId = other.ClientId;
@@ -445,7 +510,27 @@
         public bool HasEffectivePermission(DocumentVersionAuthorizationType requiredPermission)
         {
             // True only when all requested bits are set; asking for zero is always true.
-            return ((DocumentVersionAuthorizationType)ActionAuthorization).HasFlag(requiredPermission);
+            var granted = (DocumentVersionAuthorizationType)ActionAuthorization;
+            var allowed = granted.HasFlag(requiredPermission);
+
+            if (!allowed && VersionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                VersionTrace.TraceEvent(TraceEventType.Verbose, PermissionMissingEvent,
+                    "Version {0} (client id {1}) lacks permission: required {2}, granted {3}, missing {4}.",
+                    Id, ClientId, requiredPermission, granted, requiredPermission & ~granted);
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// The DescribeAnnotations, which gives the length of annotations without their text
+        /// </summary>
+        /// <param name="text">The <see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeAnnotations(string text)
+        {
+            return text == null ? "missing" : text.Length + " characters";
         }
     }
 }
